When a single pick dimension is created by dragging and no dimension comes out, nothing records why. A missing annotation plane, a refused final apply, a session that will not complete the command and a plane that disappears mid-drag all look the same from outside. A dimension can also be placed at an old point because the cursor had left the plane, equally silently. We want each of these outcomes to leave one diagnostic message with enough detail to tell them apart. Mouse movement must not flood the output, deliberate cancels need no message, and the tool must behave as before.

The final step of this drag has two ways to fail. `ApplyCommand(false, out dimPresent)` can return false, or it can succeed and `this.Window.Session.CompleteCommand(false, false)` can return false. The present lines act only when both succeed: they set `LastCreatedDimensionPresentation` and fire the properties event. Neither failure has an else branch, so a developer looking into a drag that produced nothing has no evidence of which call said no.

Two earlier moments lose information as well. `Refresh` discards the result of the preview apply, and `UpdateCursorPoint` leaves `cursorPosition` untouched when the ray misses the annotation plane. Both choices are sensible for the interaction, because an intermediate position need not form a valid dimension. However, they hold the facts that explain a bad ending. If the last preview applied and the final apply did not, validation is the likely cause, since the preview skips it. If the preview failed too, the problem probably lies in the inputs.

The simplest approach would be to write a message wherever something fails, including in `Refresh`. I reject that because `Refresh` serves cursor movement, so one awkward drag could produce hundreds of identical lines. Instead I keep two booleans, `lastPreviewApplied` and `cursorOnPlane`, which are overwritten on each refresh, and I write them out once when the drag reaches an outcome. The output then grows with the number of drags and not with the number of mouse moves.

For the output itself I use `TraceSource` from `System.Diagnostics`, because it needs nothing beyond the standard library and can be filtered by source name. I give it a default level of `Information`, so the messages reach the default trace listener, and therefore an attached debugger, without any setup. A message box or status text would change what the user sees, which is not wanted here. `TraceEvent` calls are compiled only when the `TRACE` symbol is defined. That is the usual project default, but it still has to be checked for the release configuration.

All messages go through one helper, `TraceOutcome`, which takes an event type and a sentence and appends the preview flag, the plane flag and `cursorPosition`. Failures and the disappearing plane are warnings, while a created dimension is information. I record success too, because a dimension can be created while `cursorOnPlane` is false. In that case it uses the last point that did hit the plane, which would explain a dimension sitting somewhere other than under the pointer.

Take a drag whose last ray hits the plane at (10, 5, 0), with a preview that applies and a final apply that is refused. Under the present lines the outer `if` is skipped and nothing is written. Under the new lines one warning says that the final apply failed, with the last preview applied as True, the cursor on the plane as True, and the placement point. The exact look of the point depends on `Point3D.ToString`, which I still have to check. If it prints only a type name, the rest of the message remains useful.

Now take a drag that hits the plane at (10, 5, 0), then moves so that the next ray misses it, and then completes successfully. Both the present and the new lines keep (10, 5, 0) in `cursorPosition` and create the dimension from it. The difference is that the new lines also write an information message in which the cursor on the plane is False. The placement is the same, but its origin is now explained.

For a failed final apply I also read `manager.AnnotationPlaneAndParentAvailable`, so that a missing plane or parent gets its own sentence instead of being mistaken for a validation refusal. I read it only in that branch. In `OnAnnotationPlaneAndParentGone` the sentence already states the cause, so I do not query the manager there. I write that message before `MoveToState`, so it precedes anything the state change or the abort may trigger.

Both booleans start as false, which is right for a drag that ends before any refresh: no preview has applied and no ray has hit the plane. I add no reset, because the tool constructs a new state object when it moves into this drag, so values from an earlier drag do not carry over. The comment in `Refresh` says that the preview result is ignored, and this stops being true, so I reword it. The comment in `UpdateCursorPoint` gains a mention of the flag.

A test should pin down that many refreshes write nothing on their own and that each outcome writes exactly one message of the right severity. It should cover a refused apply with and without a plane and parent, a session that fails to complete the command, a success after a missed ray, and the plane disappearing. It should also check that `LastCreatedDimensionPresentation` is still set only on success. The source is private and static, so the test probably has to attach its listener through the trace configuration, using the source name.

@@ -6,6 +6,7 @@
 using OblaLio.Sketch;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace OblaLio.UserInterface
@@ -32,6 +33,22 @@
             /// </summary>
             private Point3D cursorPosition;
 
+            /// <summary>
+            /// Trace source that receives one message for each drag outcome.
+            /// </summary>
+            private static readonly TraceSource dragTrace = new TraceSource("DimensionTool.SinglePickDrag", SourceLevels.Information);
+
+            /// <summary>
+            /// Whether the last preview apply succeeded. Only used for tracing.
+            /// </summary>
+            private bool lastPreviewApplied;
+
+            /// <summary>
+            /// Whether the last cursor ray hit the annotation plane. When <c>false</c>, the cursor
+            /// position is the one of an earlier ray. Only used for tracing.
+            /// </summary>
+            private bool cursorOnPlane;
+
 
             #region IDimensionState Members
 
@@ -65,6 +82,7 @@
             /// </summary>
             public void OnAnnotationPlaneAndParentGone()
             {
+                this.TraceOutcome(TraceEventType.Warning, "Drag dropped: the annotation plane and parent are gone.");
                 manager.MoveToState(new DimensionToolLookForFirstReferenceState(this.Window));
                 ((ISessionCore)Session.Current).AbortCommand(false, false);
             }
@@ -153,9 +171,10 @@
             {
                 this.UpdateCursorPoint(cursorRay);
                 IDimensionPresentation dimPresent;
-                // The preview apply skips validation, and its result is ignored because an
-                // intermediate cursor position may not form a valid dimension.
-                ApplyCommand(true, out dimPresent);
+                // The preview apply skips validation. A failure is not acted on, because an
+                // intermediate cursor position may not form a valid dimension; the result is
+                // only kept for the trace message written when the drag ends.
+                this.lastPreviewApplied = ApplyCommand(true, out dimPresent);
             }
 
             /// <summary>
@@ -249,7 +268,20 @@
                         // on success.
                         manager.LastCreatedDimensionPresentation = dimPresent;
                         manager.Tool.FireOnPropertiesChanged();
+                        this.TraceOutcome(TraceEventType.Information, "Dimension created.");
                     }
+                    else
+                    {
+                        this.TraceOutcome(TraceEventType.Warning, "The session did not complete the command.");
+                    }
+                }
+                else
+                {
+                    this.TraceOutcome(
+                        TraceEventType.Warning,
+                        manager.AnnotationPlaneAndParentAvailable
+                            ? "The final apply failed."
+                            : "The final apply failed: no annotation plane and parent.");
                 }
 
                 // RestoreActivePart is called here whatever the license. The second-reference
@@ -266,9 +298,27 @@
             private void UpdateCursorPoint(ILine ray)
             {
                 // Assumes an annotation plane exists; a ray that misses it leaves cursorPosition
-                // as it was.
-                if (manager.TryGetAnnotationPlane().TryGetPointInPlane(ray, out var projected))
+                // as it was, and cursorOnPlane remembers the miss.
+                this.cursorOnPlane = manager.TryGetAnnotationPlane().TryGetPointInPlane(ray, out var projected);
+                if (this.cursorOnPlane)
                     this.cursorPosition = projected;
+            }
+
+            /// <summary>
+            /// Traces how the drag ended, together with the state of the last cursor refresh.
+            /// </summary>
+            /// <param name="eventType">The severity of the outcome.</param>
+            /// <param name="outcome">The sentence that describes the outcome.</param>
+            private void TraceOutcome(TraceEventType eventType, string outcome)
+            {
+                dragTrace.TraceEvent(
+                    eventType,
+                    0,
+                    "{0} Last preview applied: {1}; cursor on plane: {2}; placement point: {3}",
+                    outcome,
+                    this.lastPreviewApplied,
+                    this.cursorOnPlane,
+                    this.cursorPosition);
             }
             #endregion
 
